Six of the work order calls build their request path by replacing a placeholder such as {webProjectId} or {companyId} in an endpoint template. Nothing checks that the replacement took place. If the name in the template and the name in the call ever differ, the request goes out with the braces still in the URL, and the cause is hard to see from the reply. A path with an unfilled placeholder should never be sent. The call should fail first, with an error that names the template and every missing placeholder. Correct templates must give exactly the same paths as today.

The details, sections review, nodes review, download check and two history methods all fill their path the same way. Each takes a constant from EnterpriseEndpoints, calls string.Replace with a hand-typed placeholder, and passes the result straight to PerformGetRequest or PerformGetRequestAsync. The placeholder name therefore exists twice, once in the constant and once in the method, and nothing ties the two together.

The weakness is in how Replace behaves. When the search text does not occur, it returns the string unchanged and gives no signal. A renamed placeholder, or one that differs only in letter case, compiles, runs and sends a request whose path still contains braces. What the caller then gets depends on the server and on the Perform helpers. It is probably an error or an empty reply, and neither points to the template.

The details call is a good example. Its template is "projects/{webProjectId}". With the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present line gives "projects/3f2504e0-4f89-11d3-9a0c-0305e82c3301", which is right. If the constant becomes "projects/{projectId}" and the method is forgotten, the present line requests the literal path "projects/{projectId}". The id is lost without a trace.

With the new lines, the first case gives the same string as before. The second case throws an InvalidOperationException with the text "Endpoint path 'projects/{projectId}' has no value for: projectId." and no request is made. That message holds both the template and the name, so the mismatch can be found without looking at network traffic.

I put the filling into a small private nested class, EndpointPath. It takes the template, collects named values through With, and produces the string in Build. The check belongs in Build because only there are all the values known. A check after each single replacement would have to accept the placeholders that a later replacement is still going to fill, as happens in the two review calls.

A simpler alternative is to keep the Replace chains and test the result for a leftover brace. That would catch the same mistakes, but each of the six methods would have to remember the test, and the replacement names would still be repeated. Another option is a helper that takes an array of name and value tuples. I prefer the With calls because they read almost like the present chains, and because value tuples may need an extra package on an older target framework, which I would have to check.

Two of the shapes repeat. Sections and nodes review both fill companyId and projectId, while the download check and both history calls fill workOrderId. I give each shape one private method, BuildReviewPath and BuildWorkOrderPath, so that each of those names is typed once. The details call uses EndpointPath directly, because its placeholder is webProjectId and no other method here fills that one.

The argument order of BuildReviewPath needs some care. Both ids are Guid values, so the compiler does not notice when they are swapped. The two review methods declare projectId first and companyId second, and I keep that order in the helper. Inside it, each value is bound to a placeholder by name, so the position of the placeholders in the template plays no part.

Build walks the template once from left to right. It copies the literal text, looks up each name between braces, and appends the Guid with its default ToString, which is the form the present code uses. A name that occurs twice is filled twice, as Replace does. Names are compared by exact ordinal match, again like Replace, so {workorderId} does not accept the value for workOrderId and is reported as missing.

When several placeholders have no value, I collect their names and report them together, since a review template can be wrong in two places at once. A template with an opening brace that is never closed gets its own message, because there is no complete name to report. Today that brace would simply stay in the path. A template without any braces comes back unchanged.

I deliberately do not reject the opposite mismatch, where a value is supplied but the template has no placeholder for it. Replace ignores that case today, and an endpoint which does not need the company id could work perfectly well while the method still passes it. Rejecting it could break a working call. When a placeholder is only misspelt, the misspelt name is itself left without a value, so the new check already covers the more likely mistake.

The ids themselves are not validated. Guid.Empty is formatted and sent as it is now, because whether such an id makes sense is a question for the server. The download check still returns bool?, so its distinction between a missing reply and a real false is untouched. The HTTP method, the reply type and the await on each call also stay as they are.

The timing of the new exception differs slightly between methods. The details and review methods are async, so a bad template shows up through the returned task. GetWorkOrderHistoryAsync returns the task without being async itself, so there the exception leaves the call directly. I leave that method's form alone, since the fault is a programming error either way, and I say so in its comment. The file's opening comment also has to change, because it says that paths are filled with string Replace.

Tests should pin down two things. For each of the six methods, the path handed to the request helper should equal the one built today for a fixed pair of distinct ids, and the review calls should show that companyId and projectId land in their own segments. For the failure side, a template with an unknown name, one with two unknown names and one with an unclosed brace should each throw before any request starts. Because EndpointPath is private, those cases probably need a stubbed request helper, or internal visibility for the class if the project already tests that way.

@@ -1,7 +1,8 @@
 /*
  * Wraps the enterprise web API for work orders, called projects on the wire, and their parent
- * master projects. Each method builds a path from EnterpriseEndpoints, fills in any {placeholder}
- * with string Replace, and hands the body to an inherited Perform*Request helper. Replies are
+ * master projects. Each method takes a path from EnterpriseEndpoints and hands the body to an
+ * inherited Perform*Request helper. A path with a {placeholder} goes through EndpointPath first,
+ * which throws instead of returning a path with a placeholder that has no value. Replies are
  * typed from the Model classes and reduced to a bool, a value or null. GetMasterProjectsAsync
  * stamps each work order with its parent's Id and CompanyId. UpdateWorkOrderStatus later sends
  * that MasterProjectId, so work orders loaded that way carry what the status call needs.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using TORLATIX.ValvaRia.WebIntegration.Enterprise.EnterpriseApi.Model;
 using TORLATIX.ValvaRia.WebIntegration.Model;
@@ -113,24 +115,32 @@
 
         public async Task<WorkOrderDetails> GetWorkOrderDetailsAsync(Guid webProjectId)
         {
-            // Guid.ToString() gives the hyphenated 36-character form, which replaces
-            // {webProjectId} in "projects/{webProjectId}".
-            return await PerformGetRequestAsync<WorkOrderDetails>(EnterpriseEndpoints.PROJECT.Replace("{webProjectId}", webProjectId.ToString()));
+            // The template is "projects/{webProjectId}". No other endpoint here uses that
+            // placeholder name, so the path is built in place.
+            var path = new EndpointPath(EnterpriseEndpoints.PROJECT)
+                .With("webProjectId", webProjectId)
+                .Build();
+
+            return await PerformGetRequestAsync<WorkOrderDetails>(path);
         }
 
         public async Task<List<SectionReviewDto>> GetSectionsReviewAsync(Guid projectId, Guid companyId)
         {
 
-            // Both placeholders are replaced independently, so argument order matters: companyId
-            // fills the first path segment and projectId the second.
-            return await PerformGetRequestAsync<List<SectionReviewDto>>(EnterpriseEndpoints.SECTIONS_REVIEW.Replace("{companyId}", companyId.ToString()).Replace("{projectId}", projectId.ToString()));
+            // Both ids are Guids, so the compiler does not notice when they are swapped.
+            // BuildReviewPath takes them in the same order as this method.
+            var path = BuildReviewPath(EnterpriseEndpoints.SECTIONS_REVIEW, projectId, companyId);
+
+            return await PerformGetRequestAsync<List<SectionReviewDto>>(path);
 
         }
 
         public async Task<List<NodeReviewDto>> GetNodesReviewAsync(Guid projectId, Guid companyId)
         {
 
-            return await PerformGetRequestAsync<List<NodeReviewDto>>(EnterpriseEndpoints.NODE_REVIEW.Replace("{companyId}", companyId.ToString()).Replace("{projectId}", projectId.ToString()));
+            var path = BuildReviewPath(EnterpriseEndpoints.NODE_REVIEW, projectId, companyId);
+
+            return await PerformGetRequestAsync<List<NodeReviewDto>>(path);
 
         }
         /// <summary>
@@ -213,20 +223,119 @@
         public bool? CanBeDownloaded(Guid workOrderId)
         {
             // The nullable return lets a missing reply be told apart from a real false.
-            return  PerformGetRequest<bool?>(EnterpriseEndpoints.WORKORDER_CHECK_DOWNLOAD.Replace("{workOrderId}",workOrderId.ToString()));
+            var path = BuildWorkOrderPath(EnterpriseEndpoints.WORKORDER_CHECK_DOWNLOAD, workOrderId);
+
+            return PerformGetRequest<bool?>(path);
 
         }
         public List<WorkOrderHistoryModel> GetWorkOrderHistory(Guid workOrderId)
         {
-            // The interpolated string only copies the constant; Replace then fills {workOrderId}.
-            return PerformGetRequest<List<WorkOrderHistoryModel>>($"{EnterpriseEndpoints.WORKORDER_HISTORY}".Replace("{workOrderId}", workOrderId.ToString()));
+            var path = BuildWorkOrderPath(EnterpriseEndpoints.WORKORDER_HISTORY, workOrderId);
+
+            return PerformGetRequest<List<WorkOrderHistoryModel>>(path);
 
         }
         public Task<List<WorkOrderHistoryModel>> GetWorkOrderHistoryAsync(Guid workOrderId)
         {
             // Same path as GetWorkOrderHistory, but the task is returned without awaiting it here.
-            return PerformGetRequestAsync<List<WorkOrderHistoryModel>>($"{EnterpriseEndpoints.WORKORDER_HISTORY}".Replace("{workOrderId}", workOrderId.ToString()));
-
+            // A path that cannot be built therefore throws from this call, not through the task.
+            var path = BuildWorkOrderPath(EnterpriseEndpoints.WORKORDER_HISTORY, workOrderId);
+
+            return PerformGetRequestAsync<List<WorkOrderHistoryModel>>(path);
+
+        }
+
+        /// <summary>
+        /// Builds the path of an endpoint that addresses one work order through {workOrderId}.
+        /// </summary>
+        private static string BuildWorkOrderPath(string template, Guid workOrderId)
+        {
+            return new EndpointPath(template)
+                .With("workOrderId", workOrderId)
+                .Build();
+        }
+
+        /// <summary>
+        /// Builds the path of a review endpoint, which is addressed through {companyId} and
+        /// {projectId}. The values are bound by name, so their order in the template is free.
+        /// </summary>
+        private static string BuildReviewPath(string template, Guid projectId, Guid companyId)
+        {
+            return new EndpointPath(template)
+                .With("companyId", companyId)
+                .With("projectId", projectId)
+                .Build();
+        }
+
+        /// <summary>
+        /// Fills the {placeholder} parts of one endpoint template. Names are matched exactly,
+        /// including letter case. A value whose name is not in the template is ignored, but a
+        /// placeholder without a value is an error, so a path with braces is never requested.
+        /// </summary>
+        private sealed class EndpointPath
+        {
+            private readonly string _template;
+            private readonly Dictionary<string, Guid> _values = new Dictionary<string, Guid>();
+
+            public EndpointPath(string template)
+            {
+                _template = template;
+            }
+
+            /// <summary>
+            /// Sets the value for a placeholder. The name is given without the braces.
+            /// </summary>
+            public EndpointPath With(string placeholder, Guid value)
+            {
+                _values.Add(placeholder, value);
+                return this;
+            }
+
+            /// <summary>
+            /// Returns the filled path. Throws InvalidOperationException when a placeholder has no
+            /// value or an opening brace is never closed.
+            /// </summary>
+            public string Build()
+            {
+                var path = new StringBuilder();
+                var missing = new List<string>();
+                var position = 0;
+                int open;
+
+                while ((open = _template.IndexOf('{', position)) >= 0)
+                {
+                    var close = _template.IndexOf('}', open);
+                    if (close < 0)
+                    {
+                        throw new InvalidOperationException($"Endpoint path '{_template}' has an opening brace that is never closed.");
+                    }
+
+                    // Copies the literal text between the previous placeholder and this one.
+                    path.Append(_template, position, open - position);
+
+                    var name = _template.Substring(open + 1, close - open - 1);
+                    if (_values.TryGetValue(name, out var value))
+                    {
+                        // Guid.ToString() gives the hyphenated 36-character form.
+                        path.Append(value.ToString());
+                    }
+                    else
+                    {
+                        missing.Add(name);
+                    }
+
+                    position = close + 1;
+                }
+
+                // All missing names are reported together, not only the first one.
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException($"Endpoint path '{_template}' has no value for: {string.Join(", ", missing)}.");
+                }
+
+                path.Append(_template, position, _template.Length - position);
+                return path.ToString();
+            }
         }
     }
 }
